The server judges its clients' heartbeats as if they came from one source. With two or more clients connected, one that goes silent is never noticed while any other keeps sending, so the match carries on with a dead player. Matchmaking should be cancelled once any connected client that has sent a heartbeat stays silent for longer than the existing timeout. A client that has really disconnected must not trigger this while others are still playing, and a server that hears from nobody must still time out. The disconnect log should show how long ago each client was heard.

The watchdog keeps one number, lastHeartbeatReceived, and Update compares it with timeoutInterval. On a client that is right, because there is only one peer to listen to. On the server it is wrong as soon as there are two clients: ServerOnHeartbeatReceived is handed the connection a heartbeat came from, ignores it, and writes the current time into that same number. Whoever speaks last refreshes the clock for everybody.

The class summary says that any timeout cancels matchmaking. What the server really detects is that all clients have gone quiet. The information needed to do better already arrives as the conn argument, so the cause is a lost distinction and not a missing message. Nothing about what is sent over the network has to change.

Take two clients and the default timeout of 5 seconds. The second client is last heard at 40 and then hangs, while the first is heard at 42, 44 and 46. At 46 the present test computes 46 minus 46, which is 0, and 0 is not greater than 5. It gives similarly small results for as long as the first client lives. With a time per client, the second one gives 46 minus 40, which is 6, and the match is cancelled. At exactly 45 the difference is 5, which is still not over the limit, because I keep the strict comparison.

I therefore want a dictionary from connection to the time of its latest heartbeat, written in ServerOnHeartbeatReceived beside the existing assignment. I key it on the NetworkConnection object and not on a connection number. The object is what the handler receives, and a player who drops and comes back arrives on a new connection, so the old entry cannot be mistaken for the new one.

The obvious trap is a client that leaves properly. Its entry stops being refreshed, so about five seconds later it would look exactly like a hung one and end the match for those who stay. Today that departure does not trip the timeout as long as somebody else keeps sending, and I want that to remain so. Before judging anyone, Update has to discard entries whose connection is no longer among NetworkServer.connections. The order matters: forget first, then test.

I considered subscribing to a disconnect event instead of comparing against the connection list. That means wiring a subscription and its removal into the lifetime of the component, and whatever manages the network elsewhere probably has its own interest in those events. Reading the current connections each frame has no such coupling, and the loops are tiny for the number of players one match holds. Removal goes through a reusable list, because a dictionary cannot safely lose entries while its keys are being enumerated on every runtime Unity uses.

The old shared test must stay next to the new one. If the only client leaves at 41 after a last heartbeat at 40, its entry is discarded and the dictionary is empty, so the per-client test has nothing to object to. The shared value still reads 40, and at 46 it gives 6 and cancels, as it does now. The same test covers a server on which no client has ever sent anything, since lastHeartbeatReceived starts at the time the component is enabled.

A client is judged only after its first heartbeat. I could start its clock when the connection appears, but a player who is still loading may be connected well before its own watchdog runs, and cancelling the match for that would be a new fault. It would also need an exception for a host's local connection, which probably never sends heartbeats to itself. The price is that a client that connects and never sends one is still hidden by the others. That is today's behaviour, and it would need its own allowance with its own length.

There is a related risk with a client that sends a few heartbeats and then stalls in a long load while staying connected. With a single client the present code already cancels in that case after the same 5 seconds; now it also does so when others are present. I think that is the meaning of the setting, but it remains to be checked that timeoutInterval suits the slowest load the game expects in mid-match.

I also weighed dropping only the silent client and letting the rest continue. That changes what a timeout means in this class, whose summary says it cancels matchmaking, and whether a match can go on without one player is a decision for the game and not for the watchdog. Going through HandleDisconnect keeps one outcome for every timeout.

OnEnable resets the shared time, and it has to empty the dictionary as well. Otherwise a component that is enabled again could carry times from an earlier session and cancel on its first check. Clearing is safe for clients that are still present, because each is tracked again with its next heartbeat.

Update currently folds isReady into the timeout condition. I turn it into an early return, so that neither the clean-up nor the checks run before the component is ready or after a timeout has fired. The flag is still lowered before HandleDisconnect is called, so a timeout is handled once even if the silent client stays connected. On a pure client the dictionary stays empty, so both new helpers do nothing and the decision rests on the shared time alone, exactly as before.

The log needs attention too. HandleDisconnect prints lastHeartbeatReceived, which in the example above is 46 at the moment of the cancel and makes the timeout look absurd. I leave the three existing messages as they are and add one for each tracked client with the seconds since it was heard, so the silent one stands out as the entry above the limit. Seconds ago are easier to read there than absolute times, since the reader does not have to know the time of the disconnect.

Tests should pin down four cases with two clients: both sending gives no cancel; one silent but connected gives exactly one cancel once more than 5 seconds have passed, and none at exactly 5; one disconnected with the other sending gives no cancel; and both disconnected gives a cancel through the shared time. A fifth should enable the component again after a session and confirm that an old entry does not fire. On the client side, a server that stops sending must still lead to a single cancel.

@@ -6,18 +6,26 @@
 
 /// <summary>
 /// Shorter heartbeat watchdog: any send failure streak or timeout cancels matchmaking through
-/// F_LoadScene.
+/// F_LoadScene. The server times each client it has heard from separately, so a live client does
+/// not hide another one that has gone silent.
 /// </summary>
 public class F_ConnectionManager : MonoBehaviour
 {
     public float heartbeatInterval = 2.0f;
     /// <summary>
     /// 5 s equals two and a half 2 s heartbeats, so two late heartbeats in a row cause a
-    /// disconnect.
+    /// disconnect. On the server the limit applies to each client separately.
     /// </summary>
     public float timeoutInterval = 5.0f;
     public int maxFailedAttempts = 5;
+    // On the server this is the latest heartbeat from any client.
     private float lastHeartbeatReceived;
+    // Server only: time of the latest heartbeat of each client. A client is added by its first
+    // heartbeat, so one that is still loading is not timed yet.
+    private readonly Dictionary<NetworkConnection, float> lastHeartbeatByClient =
+        new Dictionary<NetworkConnection, float>();
+    // Reused by ForgetDepartedClients to avoid an allocation per frame.
+    private readonly List<NetworkConnection> departedClients = new List<NetworkConnection>();
     private int failedAttempts;
     public F_LoadScene loadScene;
     private bool isReady; // Indique si el script está completamente listo
@@ -25,6 +33,9 @@
     private void OnEnable()
     {
         lastHeartbeatReceived = Time.time;
+
+        // Times left from an earlier session would count as a timeout at once.
+        lastHeartbeatByClient.Clear();
 
         // Registrar los manejadores de mensajes cuando la red esté activa
         if (NetworkServer.active)
@@ -101,6 +112,7 @@
 
     void ServerOnHeartbeatReceived(NetworkConnection conn, HeartbeatMessage msg)
     {
+        lastHeartbeatByClient[conn] = Time.time;
         lastHeartbeatReceived = Time.time;
     }
 
@@ -111,12 +123,67 @@
 
     void Update()
     {
+        if (!isReady)
+        {
+            return;
+        }
+
+        // Must come before the check: a client that left is not a silent client.
+        ForgetDepartedClients();
+
+        // The shared time still covers a client, and a server with no tracked client left.
+        bool timedOut = Time.time - lastHeartbeatReceived > timeoutInterval || HasSilentClient();
+
         // isReady is cleared on a timeout, so HandleDisconnect is called once for it.
-        if (isReady && Time.time - lastHeartbeatReceived > timeoutInterval)
+        if (timedOut)
         {
             isReady = false;
             HandleDisconnect();
         }
+    }
+
+    /// <summary>
+    /// Drops the times of clients whose connection the server no longer holds.
+    /// </summary>
+    void ForgetDepartedClients()
+    {
+        departedClients.Clear();
+        foreach (NetworkConnection conn in lastHeartbeatByClient.Keys)
+        {
+            if (!IsStillConnected(conn))
+            {
+                departedClients.Add(conn);
+            }
+        }
+
+        foreach (NetworkConnection conn in departedClients)
+        {
+            lastHeartbeatByClient.Remove(conn);
+        }
+    }
+
+    bool IsStillConnected(NetworkConnection conn)
+    {
+        foreach (NetworkConnection current in NetworkServer.connections.Values)
+        {
+            if (current == conn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HasSilentClient()
+    {
+        foreach (float lastHeartbeat in lastHeartbeatByClient.Values)
+        {
+            if (Time.time - lastHeartbeat > timeoutInterval)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void HandleDisconnect()
@@ -124,6 +191,10 @@
         Debug.LogError("Disconnecting due to timeout. Last heartbeat received at: " + lastHeartbeatReceived);
         Debug.LogError("Server active: " + NetworkServer.active);
         Debug.LogError("Client active: " + NetworkClient.active);
+        foreach (KeyValuePair<NetworkConnection, float> entry in lastHeartbeatByClient)
+        {
+            Debug.LogError("Seconds since last heartbeat from " + entry.Key + ": " + (Time.time - entry.Value));
+        }
         loadScene.CancelMatchMaking(); // Llamar al método de desconexión de F_LoadScene
     }
 }
